The example form spells a number in Hungarian, but the result can only be read, not reused. To put the spelled-out text into an invoice or a letter, users have to retype it. A second problem makes copying risky anyway: after a conversion, editing the number leaves the old spelling on screen, so the label can disagree with the box.

Add a button beside "Betűvel" that copies the shown spelling to the clipboard. It should only be usable while the label matches the current number. If the clipboard is busy, show a warning instead of an unhandled error.

On the first tab there is a text box `szam`, a "Betűvel" button and a label `betuvel`. The button's click handler calls `cs.Ok_szam(szam, "0", out n)`. When that accepts the input, it assigns `cs.ALTU_Szambetu(n)` to `betuvel.Text`. Nothing else ever touches the label. So the spelled-out text sits in a plain Label, which the user cannot select or copy. It also stays there unchanged while the number in `szam` is edited.

The feature I want is a "Másolás" button that copies the label's text to the clipboard. A copy button is only trustworthy if what it copies belongs to the number on screen. The stale label therefore needs fixing as part of the same feature. I subscribe to `szam.TextChanged`, and on every change I clear `betuvel.Text` and disable the copy button. The button is enabled again only inside the success branch of the conversion, and only when the result is non-empty. That means the one-line `if` in the click handler turns into a braced block.

I considered making the label a read-only TextBox so the user could select and copy by hand. That would change the look that `Control_szinek_bealit` probably styles, and it is clumsier than a single button. I also considered a Ctrl+C menu shortcut, but that would fight with copying inside the `szam` text box itself. A button next to "Betűvel", declared as a field `masol` like `szam` and `betuvel` are, fits the form as written. It is placed at Left 290 on the same row, since `gomb` spans 160 to 280. It goes into `lap1.Controls` with the others before the colouring call at the end of the constructor, so it should be coloured like its neighbours.

The copying lives in a small private method, `Eredmeny_masolasa`, named in the file's mixed style. It returns early on an empty label, because `Clipboard.SetText` rejects an empty string. The disabled state already prevents that case, but the guard keeps the method safe on its own. `Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard. That is why `System.Runtime.InteropServices` becomes a new using, and the catch shows a warning with the form's `Text` as caption rather than crashing the example. The thread requirement is already met, because `Main` carries `[STAThread]`.

Edge cases. If `Ok_szam` rejects the input, the label is already empty, because typing the bad value raised `TextChanged`, so the copy button stays disabled. Clicking "Betűvel" twice with the same number simply re-enables the button. Clearing the box disables it. `betuvel.Text.Length` is safe even if the spelling method returned null, since a Label's Text never comes back null.

With an example: the user types 12 and clicks "Betűvel". Today the label shows the spelling of twelve. If the user then types a 5 to make 125, the label still shows the spelling of twelve until the button is clicked again. With the new lines, typing the 5 empties the label and greys out "Másolás". After clicking "Betűvel" the label shows the spelling of 125, and "Másolás" puts exactly that text on the clipboard.

A test, even a manual one, should pin down four things. The copy button starts disabled. It becomes enabled only after a successful conversion. Any edit of the number both clears the label and disables the button. The clipboard then holds exactly the label text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using alt;
 
@@ -14,6 +15,7 @@
         readonly ColorSettings cs;
         readonly TextBox szam = new TextBox { Left = 20, Top = 20, Width = 120 };
         readonly Label betuvel = new Label { Left = 20, Top = 80, Width = 520, Height = 40 };
+        readonly Button masol = new Button { Left = 290, Top = 18, Width = 120, Text = "Másolás", Enabled = false };
 
         public Peldaform()
         {
@@ -40,9 +42,19 @@
             gomb.Click += (s, e) =>
             {
                 int n;
-                if (cs.Ok_szam(szam, "0", out n)) betuvel.Text = cs.ALTU_Szambetu(n);
+                if (cs.Ok_szam(szam, "0", out n))
+                {
+                    betuvel.Text = cs.ALTU_Szambetu(n);
+                    masol.Enabled = betuvel.Text.Length > 0;
+                }
             };
-            lap1.Controls.AddRange(new Control[] { szam, gomb, betuvel });
+            masol.Click += (s, e) => Eredmeny_masolasa();
+            szam.TextChanged += (s, e) =>
+            {
+                betuvel.Text = "";
+                masol.Enabled = false;
+            };
+            lap1.Controls.AddRange(new Control[] { szam, gomb, masol, betuvel });
             lap2.Controls.Add(new NewProgressBar { Left = 20, Top = 20, Width = 300, Height = 24, Value = 60 });
             lap2.Controls.Add(new BCDateTimePicker { Left = 20, Top = 60, Width = 200 });
 
@@ -54,6 +66,19 @@
             cs.xml_kezelo_.Control_szinek_bealit(this);
         }
 
+        void Eredmeny_masolasa()
+        {
+            if (betuvel.Text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(betuvel.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("A vágólap most nem érhető el, próbálja újra.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         [STAThread]
         static void Main()
         {
